The override table is meant to hold only the latest value, but it is emptied only when a read or write is queued. Two reads queued close together leave two rows, the older one first, and a read answered just before a queued write leaves its outdated flag behind. Each decoded flag should replace what is stored, and a starting write should leave the table empty.

ReadOverrideState and ApplyOverride both clear the table at the moment they are called, then hand the real work to QueueAction. AppendOverrideRow later adds a row without looking at what is already there. The comment in ReadOverrideState says that clearing first leaves only this read's result, and that holds only if no other read is still waiting. Once two are pending, both clears happen up front and nothing empties the table between the replies.

Take two reads queued back to back, where the first reply decodes to true and the second to false. Today the table ends with two rows, true then false, so anyone who looks at the first row gets the outdated answer. If AppendOverrideRow clears before it adds, the second reply removes the true row and a single false row remains. I put this in AppendOverrideRow rather than in the read callback because subclasses override OnOverrideRead, and DynadimmerFeature decodes the byte its own way and then calls AppendOverrideRow. Fixing the shared method covers that path too.

Writes need something of their own, since ApplyOverride here stores no row that would push out an old one. Suppose a read is waiting and ApplyOverride is called with true. The table is cleared immediately, the earlier read is answered with false, and that false row then sits in the table after the write has gone out. Clearing again inside the queued action, just before WriteOverrideEntry, removes it, so the table is empty when the write starts. This relies on the queue probably finishing one operation before it starts the next; a read reply that turns up after the write has begun would still be stored, and preventing that would mean tying replies to requests, which is a larger change.

I considered moving the clear out of the two public methods and into the queued work only. That would let the old value linger until the queue gets round to the operation, whereas today the table is empty as soon as the call returns. Keeping the early clear preserves that, and the extra clears only deal with what arrives in between. The comment in ReadOverrideState should then describe what the early clear really does. Overwriting the existing row in place would also give one row, but anything listening for added rows would stop hearing about later values, so clear and add is the safer choice.

A listener on the table will see an additional clear before each row and before each write, which should be harmless. It still has to be checked that no subclass calls AppendOverrideRow several times to build up one result; with a single flag column that is unlikely. Tests should queue two reads before delivering either reply and expect one row with the second value, then deliver a read reply ahead of a queued write and expect no rows once the write has run. A lone read should still give exactly one row.

@@ -27,7 +27,8 @@
 
     internal void ReadOverrideState(NetworkNode node)
     {
-        // Clearing first leaves only this read's result in the table.
+        // Drops the old value at once, so the table stays empty while no reply has come in.
+        // Replies to reads that were queued earlier are replaced in AppendOverrideRow.
         FeatureData[FeatureSet.Dynadim.Override].Clear();
 
         QueueAction(() => RequestOverrideRead(node), FeatureSet.Dynadim.Override, (ReadWriteStatus)ConstantTable.vc(2), node);
@@ -52,7 +53,14 @@
     {
         FeatureData[FeatureSet.Dynadim.Override].Clear();
 
-        QueueAction(() => WriteOverrideEntry(overrideEnabled, node), FeatureSet.Dynadim.Override, (ReadWriteStatus)ConstantTable.vc(3), node);
+        QueueAction(() =>
+        {
+            // A read queued before this write may have stored its flag since the clear above.
+            // That flag is out of date once the write is sent.
+            FeatureData[FeatureSet.Dynadim.Override].Clear();
+
+            WriteOverrideEntry(overrideEnabled, node);
+        }, FeatureSet.Dynadim.Override, (ReadWriteStatus)ConstantTable.vc(3), node);
     }
 
     protected virtual void WriteOverrideEntry(bool overrideEnabled, NetworkNode node)
@@ -68,13 +76,19 @@
     #endregion
 
     /// <summary>
-    /// Shared by the read callback and subclasses to store a decoded flag.
+    /// Shared by the read callback and subclasses to store a decoded flag. The flag replaces
+    /// whatever the table holds, so the table never has more than the latest value.
     /// </summary>
     protected void AppendOverrideRow(bool overrideEnabled)
     {
+        DataTable overrideTable = FeatureData[FeatureSet.Dynadim.Override];
+
         object[] row = new object[ConstantTable.vc(0)];
         row[ConstantTable.vc(1)] = overrideEnabled;
 
-        FeatureData[FeatureSet.Dynadim.Override].Rows.Add(row);
+        // Several reads can be queued before the first reply arrives, so the clear done when
+        // a read is queued does not remove the rows of the replies that come before its own.
+        overrideTable.Clear();
+        overrideTable.Rows.Add(row);
     }
 }
